When several archive entries share a key, the tree keeps all of them but only indexes one; the others are just counted and cannot be reached by path. Callers need a way to list every entry stored under a path, not just the one the lookup returns.

Removal bookkeeping is also fragile. When the indexed entry goes, its replacement is searched for among its siblings only, which fails if a same-key entry sits under another parent. Removing a directory also wipes its descendants' keys outright, even when an entry outside the removed subtree holds that key.

Today the tree keeps two structures for keys: `nodesByKey`, holding one node per key, and `duplicateCounts`, holding only a number of extras per key. The extras are real nodes in the tree, and `GetChildren` still lists them under their parent. However, nothing records which nodes they are. So `FindItem` can only ever hand back the indexed one. A caller asking "what is stored at a/b" when three files and a directory share that key gets the directory and has no means of learning that the three files exist, short of scanning the parent's children itself.

The count-only design also forces `RemoveKey` to search for a replacement when the indexed node goes. It asks `node.Parent.FindOtherChild`, which scans the parent's children and throws an InternalError if no same-key sibling exists. The summary says outright that duplicates must share a parent. That assumption mostly holds, because new entries get their parent from the key. Reinsertion, though, can break it. Suppose a real directory "a" has a file "a/b". I remove the directory, which drops both keys, and then add a new file "a/b". Because "a" is missing, a virtual directory "a" is created for the new file. Now I reinsert the old directory. `AddKeys` hands "a" to it and counts the old "a/b" as a duplicate of the new one. The two "a/b" files now live under different parents. Removing the indexed one calls `FindOtherChild` on the virtual directory, finds nothing and throws.

The same scenario shows the second weakness. If I instead remove the reinserted directory, `RemoveDescendantKeys` calls `nodesByKey.Remove` and `duplicateCounts.Remove` on "a/b" outright. That deletes the lookup entry for the new file, which is still attached under the virtual directory and was never removed. From then on `FindItem("a/b")` returns null for a file that plainly sits in the tree.

Both problems come from storing a number where the nodes themselves are needed. I replace `duplicateCounts` with `duplicateNodes`, a dictionary from key to a list of the extra nodes. I keep `nodesByKey` exactly as it is. `GetParentNode`, `GetChildren` and `FindItem` read only that dictionary, so their behaviour cannot shift. I considered the alternative of one list per key with the indexed node at position zero. That would touch every read path and make the "who wins" rule implicit in list order, so I prefer the smaller, additive structure.

The order of each extras list has to reproduce today's choices, so that the rest of the behaviour stays the same. Today a later file never takes the key; it is appended to the extras. A directory that displaces a file pushes that file out of the lookup, and the file was in line before every existing extra, so it goes to the front. I capture this in a helper, `AddDuplicate`, with a flag for the displaced case that inserts at index zero instead of appending. It replaces `IncrementDuplicateCount` at all three call sites. In `Add`, the displaced node is the current indexed file, so I record it before `node` is overwritten with the new directory node. In `AddKeys`, a reinserted directory displaces whatever is indexed, and a reinserted file is appended.

For promotion in `RemoveKey`, I take the first directory among the extras, or else the first extra. This matches the documented rule that a directory takes the key over a file, and it needs no parent, so duplicates under different parents are handled. I checked it against today's choice in the ordinary case. Three files keyed "a/b" are added, then a directory "a/b". Today the lookup holds the directory with a count of 3, and removing the directory makes `FindOtherChild` return the first file in child order. With the new lines, the extras are the second and third files after the file additions. The directory then puts the first file at the front, and removal promotes that first file. Same answer. Both approaches also leave the other two files as extras: today a count of 2, now a list of two.

Removing a node that is not indexed used to read `duplicateCounts [ key ]`, which throws if the key has no count, and then blindly decrement. I keep the throwing indexer for the missing-key case. I then remove the exact node from the list, and if it is not there I throw a ZipException with InternalError, in the same style as `FindOtherChild`. Before, that inconsistency passed silently and a wrong count was kept. An empty list is removed from the dictionary, so "no entry means no duplicates" stays true, as it was for counts.

`RemoveDescendantKeys` now calls `RemoveKey` per descendant instead of deleting keys outright. Since promotion no longer reads `node.Parent`, this is safe for nodes deep in the subtree. In the scenario above, removing the reinserted directory first promotes the virtual "a" from the extras. The old "a/b" is then found in the extras and only taken out of them, and the new "a/b" stays indexed. Inside a subtree where a file and a directory share a key, either removal order ends with the key gone: the extra is dropped, or the promoted node is removed in turn. I guard the call with `ContainsKey` so a descendant whose key is already absent is skipped, as the current outright removal tolerates.

The summary on `Remove` claims keys must be removed while the node is attached because `RemoveKey` reads `node.Parent`. That stops being true, so I rewrite it. I still keep the order, since detaching first gains nothing. The `RemoveKey`, `RemoveDescendantKeys` and field summaries, the `Add` comments and the header are adjusted to speak of recorded duplicates rather than counts. `FindOtherChild` stays in place, since other code may use it; it is simply no longer needed for removals.

The new public `FindItems` normalises the path the way `FindItem` does. For the root it returns a collection holding only the root item. For an unknown key it returns an empty collection rather than null, which suits a plural result. Otherwise it returns the indexed item first, so its first element always equals what `FindItem` returns, followed by the extras in list order. It builds `ZipItemCollection` with the capacity constructor and `InternalAdd`, both already used by `ChildItems`.

Other edge cases: `Clear` now clears `duplicateNodes`. The in-place upgrade of a virtual directory in `Add` records nothing, as before. A directory arriving on an existing directory that exists still returns null without touching the lists. `AddKeys` giving a reinserted directory a key held by another directory puts the old holder at the front of the extras. Today it would only be counted and later found by a sibling scan.

A test should pin down several things. `FindItems` on three files and a directory with one key returns four items, with the directory first. After removing the directory, `FindItem` returns the first file. The reinsertion scenario with two parents no longer throws on removal and no longer loses the new file from the lookup. Removing a non-indexed duplicate shrinks `FindItems` by one and leaves `FindItem` unchanged.

@@ -4,7 +4,8 @@
  * under its parent directory. When that parent is missing, it creates virtual parent directories
  * through the owning model, and it pushes newer write times up through ancestors that do not exist
  * as real entries. Entries that share a key all stay in the tree, but the lookup holds only one
- * node per key and a separate count of the extras; a directory takes the key over a file. Remove
+ * node per key and a separate list of the extras, so every entry for a key can still be listed;
+ * a directory takes the key over a file. Remove
  * detaches a node and drops its own keys and all keys below it, and Reinsert restores those keys
  * and reattaches the node under the parent resolved from its current path.
  */
@@ -31,16 +32,17 @@
 		/// </summary>
 		private Dictionary<String, InternalArchiveTree.InternalTreeNode> nodesByKey;
 		/// <summary>
-		/// Counts the extra nodes beyond the indexed one for each key, and a missing key means no
-		/// duplicates: three files keyed "a/b" leave a count of 2.
-		/// </summary>
-		private Dictionary<String, Int32> duplicateCounts;
+		/// Holds the extra nodes beyond the indexed one for each key, in the order they are next in
+		/// line for the lookup, and a missing key means no duplicates: three files keyed "a/b"
+		/// leave a list of two.
+		/// </summary>
+		private Dictionary<String, List<InternalArchiveTree.InternalTreeNode>> duplicateNodes;
 
 		public InternalArchiveTree ( InternalZipModel model )
 		{
 			owner = model;
 			nodesByKey = new Dictionary<String, InternalArchiveTree.InternalTreeNode> ();
-			duplicateCounts = new Dictionary<String, Int32> ();
+			duplicateNodes = new Dictionary<String, List<InternalArchiveTree.InternalTreeNode>> ();
 			root = new InternalArchiveTree.InternalDirectoryTreeNode ( null, model.RootItem );
 		}
 
@@ -51,19 +53,29 @@
 		public void Clear()
 		{
 			nodesByKey.Clear();
-			duplicateCounts.Clear();
+			duplicateNodes.Clear();
 			root.Clear();
 		}
 
-		private void IncrementDuplicateCount ( String key )
-		{
-			Int32 count;
-			if ( duplicateCounts.TryGetValue ( key, out count ) )
-			{
-				duplicateCounts [ key ] = count + 1;
+		/// <summary>
+		/// Records a node that shares its key with the indexed one. A node displaced from the
+		/// lookup goes to the front, since it was in line before every other extra, while a
+		/// newcomer goes to the back.
+		/// </summary>
+		private void AddDuplicate ( String key, InternalArchiveTree.InternalTreeNode node, Boolean displaced )
+		{
+			List<InternalArchiveTree.InternalTreeNode> extras;
+			if ( !duplicateNodes.TryGetValue ( key, out extras ) )
+			{
+				extras = new List<InternalArchiveTree.InternalTreeNode> ();
+				duplicateNodes [ key ] = extras;
+			}
+			if ( displaced )
+			{
+				extras.Insert ( 0, node );
 				return;
 			}
-			duplicateCounts [ key ] = 1;
+			extras.Add ( node );
 		}
 
 		/// <summary>
@@ -81,10 +93,10 @@
 				node = new InternalArchiveTree.InternalFileTreeNode ( parent, new ZipItem ( value ) );
 				parent.AddChild ( node );
 				// A later file with an existing key never takes over the lookup; it is only
-				// counted, so lookups keep returning the first one.
+				// recorded as a duplicate, so lookups keep returning the first one.
 				if ( nodesByKey.ContainsKey ( value.KeyPath ) )
 				{
-					IncrementDuplicateCount ( value.KeyPath );
+					AddDuplicate ( value.KeyPath, node, false );
 				}
 				else
 				{
@@ -94,11 +106,11 @@
 			else if ( nodesByKey.TryGetValue ( value.KeyPath, out node ) )
 			{
 				// A directory displaces a file from the lookup, while the file stays a child and
-				// becomes a counted duplicate.
+				// moves to the front of the recorded duplicates.
 				if ( !node.Item.IsDirectory )
 				{
+					AddDuplicate ( value.KeyPath, node, true );
 					node = new InternalArchiveTree.InternalDirectoryTreeNode ( parent, new ZipItem ( value ) );
-					IncrementDuplicateCount ( value.KeyPath );
 					nodesByKey [ value.KeyPath ] = node;
 					parent.AddChild ( node );
 				}
@@ -173,45 +185,49 @@
 		}
 
 		/// <summary>
-		/// When the indexed node is removed and duplicates remain, a sibling with the same key
-		/// takes its place; FindOtherChild throws if none exists, so duplicates must share a
-		/// parent.
+		/// When the indexed node is removed and duplicates remain, the next in line takes its
+		/// place: the first directory among them, or else the first one. The duplicates need not
+		/// share a parent with the removed node.
 		/// </summary>
 		private void RemoveKey ( InternalArchiveTree.InternalTreeNode node, String key )
 		{
 			InternalArchiveTree.InternalTreeNode current = nodesByKey [ key ];
-			Int32 count;
+			List<InternalArchiveTree.InternalTreeNode> extras;
 			if ( current == node )
 			{
-				if ( duplicateCounts.TryGetValue ( key, out count ) )
-				{
-					nodesByKey [ key ] = node.Parent.FindOtherChild ( key, node );
-					if ( count == 1 )
-					{
-						duplicateCounts.Remove ( key );
-						return;
-					}
-					duplicateCounts [ key ] = count - 1;
+				if ( duplicateNodes.TryGetValue ( key, out extras ) )
+				{
+					Int32 next = 0;
+					for ( Int32 i = 0 ; i < extras.Count ; i++ )
+					{
+						if ( extras [ i ].Item.IsDirectory )
+						{
+							next = i;
+							break;
+						}
+					}
+					nodesByKey [ key ] = extras [ next ];
+					extras.RemoveAt ( next );
+					if ( extras.Count == 0 ) { duplicateNodes.Remove ( key ); }
 					return;
 				}
 				nodesByKey.Remove ( key );
 				return;
 			}
-			// A node that is not the indexed one must be a counted duplicate, and if no count
-			// exists the dictionary indexer throws.
-			Int32 duplicates = duplicateCounts [ key ];
-			if ( duplicates == 1 )
-			{
-				duplicateCounts.Remove ( key );
-				return;
-			}
-			duplicateCounts [ key ] = duplicates - 1;
-		}
-
-		/// <summary>
-		/// Keys are removed while the node is still attached, because RemoveKey reads node.Parent;
-		/// the node then leaves its parent but keeps its own children, so Reinsert can restore the
-		/// whole subtree.
+			// A node that is not the indexed one must be a recorded duplicate: the dictionary
+			// indexer throws if the key has none, and a node missing from the list is an internal
+			// error.
+			extras = duplicateNodes [ key ];
+			if ( !extras.Remove ( node ) )
+			{
+				throw new ZipException ( "Cannot perform operation. No such duplicate node." , ArchiveProblemType.InternalError ) ;
+			}
+			if ( extras.Count == 0 ) { duplicateNodes.Remove ( key ); }
+		}
+
+		/// <summary>
+		/// Keys are removed while the node is still attached; the node then leaves its parent but
+		/// keeps its own children, so Reinsert can restore the whole subtree.
 		/// </summary>
 		public void Remove ( InternalZipItem value )
 		{
@@ -222,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Removes the keys and duplicate counts of descendants outright instead of decrementing
-		/// them.
+		/// Removes each descendant's own place in the lookup or among the duplicates, so an entry
+		/// outside the subtree that shares a descendant's key stays reachable. A descendant whose
+		/// key is already gone from the lookup is skipped.
 		/// </summary>
 		private void RemoveDescendantKeys ( InternalArchiveTree.InternalTreeNode node )
 		{
@@ -232,11 +249,15 @@
 			{
 				for ( Int32 i = 0 ; i < directory.ChildCount ; i++ )
 				{
-					nodesByKey.Remove ( directory [ i ].Item.InternalItem.KeyPath );
-					duplicateCounts.Remove ( directory [ i ].Item.InternalItem.KeyPath );
-					if ( directory [ i ].Item.IsDirectory )
-					{
-						RemoveDescendantKeys ( directory [ i ] );
+					InternalArchiveTree.InternalTreeNode child = directory [ i ];
+					String key = child.Item.InternalItem.KeyPath;
+					if ( nodesByKey.ContainsKey ( key ) )
+					{
+						RemoveKey ( child, key );
+					}
+					if ( child.Item.IsDirectory )
+					{
+						RemoveDescendantKeys ( child );
 					}
 				}
 			}
@@ -260,12 +281,17 @@
 		private void AddKeys ( InternalArchiveTree.InternalTreeNode node )
 		{
 			String key = node.Item.InternalItem.KeyPath;
-			if ( nodesByKey.ContainsKey ( key ) )
-			{
-				IncrementDuplicateCount ( key );
+			InternalArchiveTree.InternalTreeNode current;
+			if ( nodesByKey.TryGetValue ( key, out current ) )
+			{
 				if ( node.Item.IsDirectory )
 				{
+					AddDuplicate ( key, current, true );
 					nodesByKey [ key ] = node;
+				}
+				else
+				{
+					AddDuplicate ( key, node, false );
 				}
 			}
 			else
@@ -322,6 +348,40 @@
 				return null;
 			}
 			return node.Item;
+		}
+
+		/// <summary>
+		/// Returns every entry stored under the path's key: the one FindItem returns comes first,
+		/// followed by the other entries that share the key. The collection is empty when the key
+		/// is unknown, and the root path yields only the root item.
+		/// </summary>
+		public ZipItemCollection FindItems ( String path )
+		{
+			path = ArchivePath.Normalize ( owner.Archive.Options, path, false );
+			ZipItemCollection items;
+			if ( path.Length == 0 )
+			{
+				items = new ZipItemCollection ( 1 );
+				items.InternalAdd ( root.Item );
+				return items;
+			}
+			String key = ArchivePath.GetKey ( owner.Archive.Options, path );
+			InternalArchiveTree.InternalTreeNode node;
+			if ( !nodesByKey.TryGetValue ( key, out node ) )
+			{
+				return new ZipItemCollection ();
+			}
+			List<InternalArchiveTree.InternalTreeNode> extras;
+			if ( !duplicateNodes.TryGetValue ( key, out extras ) )
+			{
+				items = new ZipItemCollection ( 1 );
+				items.InternalAdd ( node.Item );
+				return items;
+			}
+			items = new ZipItemCollection ( extras.Count + 1 );
+			items.InternalAdd ( node.Item );
+			for ( Int32 i = 0 ; i < extras.Count ; i++ ) { items.InternalAdd ( extras [ i ].Item ) ; }
+			return items;
 		}
 
 		#region InternalTreeNode
